Building the plan schedule ribbon page repeats itself. The lookup of a toolbar group, with its long qualified call and cast, is written out in full for ToolbarAD, ToolbarPR and ToolbarAPI. The loop that creates the API buttons decides which actions qualify in two separate checks, one skipping and one nesting, so the rule is split and the body sits a level deeper than it needs to.

Please simplify this so that the lookup is written once and the rule for API actions reads as one condition. The ribbon must come out exactly as before: same groups, buttons, captions and order.

The page is put together from three toolbar groups, and each is obtained the same way: BarMenuManager.GetGroup is called with the ribbon control by ref and a group name, and the result is cast with as to RibbonPageGroup. The only thing that differs between the three statements is the name: ToolbarAD, ToolbarPR or ToolbarAPI. Because both the manager and the DevExpress type are fully qualified, the one word that matters is buried in the middle of a very long line, and any change to how a group is obtained has to be made three times.

The API loop has a different awkwardness. It first skips an action when IsDisableOrHidden is set, using continue, and then wraps everything else in an if that tests Mode for the Button flag. Both tests answer the same question, whether this action gets a button, yet one is a guard and the other is a nesting level. The comment above the second test already describes the two together, as only enabled, visible actions with the Button mode flag, so the code should say it that way too.

For the lookup I want a small private static method that takes the ribbon control and the group name and returns the typed group. I keep the ref on the ribbon parameter. GetGroup takes it by ref, so it could in principle assign a different control; whether it ever does would have to be checked, but passing the reference through means I don't need to know. I also keep the as cast rather than a direct one: a result of another type becomes null today, and a direct cast would throw instead.

An alternative is to import the namespaces and shorten the names in place. That makes the lines shorter but still leaves three copies of the call and cast, and it brings every type of those namespaces into scope, where short names might clash. Another is to have the new method also add the group to the page. I decide against that, because the API branch adds the group to rp only after its button has been created, and moving that step would alter the order of operations for no gain.

For the loop, the two tests become one guard: skip if IsDisableOrHidden or if Mode lacks Button. The order of the operands matters slightly. With IsDisableOrHidden first, the short-circuit means Mode is not read for a disabled or hidden action, exactly as now. The rest of the body keeps its sequence: LookUpType is set, the group is fetched, the button is created, the group is added to the page. It merely moves out one level. I leave the fetch inside the loop, since hoisting it would ask for ToolbarAPI even when no action qualifies.

Take an action named Raport that is enabled, has the Button mode and has GlyphButton in its Target. Today it passes the first test, enters the if, and gets a button with the caption Raport and visibleCaption false. With the single guard, both operands are false, so it reaches the same call with the same arguments. Without GlyphButton the caption is string.Empty in both versions. Now take an enabled action whose Mode lacks Button: today the if body is passed over and the iteration ends; afterwards the guard's second operand is true and continue ends it. A hidden action that does have Button is skipped by the first operand either way.

Callers are unaffected. UIScheduler calls MenuPlanScheduleInit with its ribbon control by ref and true for the captions, and neither the public signature nor its default changes. The new method is private, so nothing outside the class can come to depend on it. The comments about LookUpType, the caption and the group being fetched once per qualifying action all remain true; the one about which actions qualify moves up to sit above the combined guard.

A test should pin the selection rule across the four combinations of IsDisableOrHidden and the Button flag, expecting a button only for an enabled action with the flag. It should also check that LookUpType stays untouched on skipped actions, since that assignment is a side effect which must remain behind the guard. For the lookup, it is enough to confirm that each of the three names still yields its own group.

@@ -35,7 +35,7 @@
                 //--------------------------
                 // RIBBON GROUP - PRZEŁĄCZNIK WIDOKU
 
-                rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+                rbg = GetToolbarGroup(ref ribbonControl, "ToolbarAD");
 
                 // Delete-all opens the group with a separator and, like the navigation buttons
                 // after it, follows showButtonCaption.
@@ -79,7 +79,7 @@
                 //--------------------------
                 // RIBBON GROUP - PODGLĄD
 
-                rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+                rbg = GetToolbarGroup(ref ribbonControl, "ToolbarPR");
                 PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreate(ref rbg, "Wydruk", ButtonID.Labels, visibleCaption: true, beginGroup: true, tooltip: "Wydrukuj ");
 
                 // Dodanie opcji Beta dla nowej kontrolki Gantt - tylko tam gdzie wymagane
@@ -107,28 +107,25 @@
                         {
                             foreach (Api.Action action in api.GetActions())
                             {
-                                if (action.IsDisableOrHidden)
+                                // Only enabled, visible actions with the Button mode flag get a
+                                // button.
+                                if (action.IsDisableOrHidden || !action.Mode.HasFlag(Api.ApiActionMode.Button))
                                     continue;
 
-                                // Only enabled, visible actions with the Button mode flag get a
-                                // button.
-                                if (action.Mode.HasFlag(Api.ApiActionMode.Button))
-                                {
-                                    // LookUpType is set on the action before it is passed to the
-                                    // creator.
-                                    action.LookUpType = typeof(Core.Business.ProductionSchedule);
+                                // LookUpType is set on the action before it is passed to the
+                                // creator.
+                                action.LookUpType = typeof(Core.Business.ProductionSchedule);
 
-                                    rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAPI") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+                                rbg = GetToolbarGroup(ref ribbonControl, "ToolbarAPI");
 
-                                    // The caption is the action name only when Target has
-                                    // GlyphButton. All API buttons share ButtonID.Link, which the
-                                    // update method has no case for.
-                                    PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
+                                // The caption is the action name only when Target has
+                                // GlyphButton. All API buttons share ButtonID.Link, which the
+                                // update method has no case for.
+                                PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreateApi(ref rbg, action.Target.HasFlag(Api.ApiActionTarget.GlyphButton) ? action.Name : string.Empty, ButtonID.Link, visibleCaption: false, beginGroup: true, api: action);
 
-                                    // The API group is fetched and added once per qualifying
-                                    // action.
-                                    rp.Groups.Add(rbg);
-                                }
+                                // The API group is fetched and added once per qualifying
+                                // action.
+                                rp.Groups.Add(rbg);
                             }
                         }
                     }
@@ -146,5 +143,15 @@
         }
 
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the toolbar group with the given name, or null if it is not a RibbonPageGroup
+        /// </summary>
+        private static DevExpress.XtraBars.Ribbon.RibbonPageGroup GetToolbarGroup(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, string name)
+        {
+            return PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, name) as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+        }
+
+        //---------------------------------------------------------------------
     } // PlanScheduleMenu
 }
